The owner-drawn menu drops much of what a normal Windows menu shows. Disabled items look exactly like enabled ones. Checked and radio-checked items carry no mark. Keyboard shortcuts assigned to an item never appear. Mnemonic ampersands are printed literally, so "&Open" shows as "&Open" instead of "Open" with the O underlined.

The menu should show all of these states while keeping its own colours and image bar. Disabled items should be greyed, checked items marked in the bar, shortcuts right-aligned, and mnemonics underlined. Item widths must leave room for the shortcuts. Clicks and the reported Text must behave as they do today.

Once UpdateMenu has set OwnerDraw on an item, Windows stops drawing that item entirely. Whatever drawItem leaves out is gone from the user's view. Right now drawItem fills the background and the bar, draws the selection frame, draws the image from the two-digit prefix and draws the caption. That is all it draws. It never reads item.Enabled, item.Checked, item.RadioCheck, item.Shortcut or item.ShowShortcut. So a form that disables an item, ticks an option or gives an item Ctrl+O gets none of that on screen, even though the MenuItem still carries those properties.

The caption has the same kind of gap. Both measureItem and drawItem pass caption(item.Text) straight to MeasureString and DrawString with no StringFormat. GDI+ then treats "&" as an ordinary character. Take an item with the text "05&Open" and a Ctrl+O shortcut. Today it measures and draws "&Open" with the ampersand visible, and no shortcut text appears anywhere. The width is 16 + 16 + width("&Open") for 16 px images. With the change it should draw "Open" with an underlined O, and "Ctrl+O" at the right edge. The width becomes 16 + 16 + width("Open") + 16 + width("Ctrl+O").

For mnemonics I keep one StringFormat with HotkeyPrefix.Show and use it in both measuring and drawing, so the measured width and the drawn width agree. The same idea is why imageIndex and caption exist: all handlers must read an item's text the same way. I do not strip the ampersand inside caption. itemClick sets Text from caption, and Text is the value callers compare against, such as "options". Changing what caption returns could quietly change Text for any item that has a mnemonic. Keeping caption as it is and handling the ampersand only at the GDI+ level leaves Text and the click path exactly as they are.

For shortcuts I add a small helper that returns "" when ShowShortcut is false or Shortcut is Shortcut.None. Otherwise it converts the value through the TypeDescriptor converter for Keys. That converter probably yields the usual "Ctrl+O" form, and it is part of the framework, so I do not keep my own table of key names. The helper lives next to imageIndex and caption, and both handlers call it, which keeps measuring and drawing in step. This needs System.ComponentModel. HotkeyPrefix needs System.Drawing.Text. Both imports join the existing using lines.

The width arithmetic has to stay consistent with the drawing offsets. Today the caption starts at bar + 6, which is image width + 8. The item is image width + 16 + caption wide, so 8 px stay free at the right. When there is a shortcut, I add 16 + its width. I draw it right-aligned in a rectangle that ends 8 px short of r.Right, using a second StringFormat with Alignment set to Far. The shortcut then starts at image width + caption + 24, while the caption ends at image width + caption + 8. That leaves a 16 px gap between them. Items without a shortcut or mnemonic keep exactly their present width, and I update the example comment in measureItem to say so.

For disabled items I want a greyed caption and shortcut and a greyed image. I add a public colour for this. Unlike the other four colours it gets a default, SystemColors.GrayText. A form that never sets it, which describes every form that exists today, still shows disabled items sensibly. The header comment says the colours must be set before the menu first pops up. That remains true of the four existing colours but not of the new one, so I reword the comment. For the image I use ControlPaint.DrawImageDisabled with BarColor as the background, because the image sits on the bar.

The indexer of ImageList.Images probably hands out a fresh bitmap on each call, so I wrap it in a using block. The enabled path keeps calling MenuImages.Draw as before.

Checked items are marked inside the bar, since that is where the old check column of a Windows menu was. If the item has an image, a one-pixel frame goes around the bar's box. The image is drawn at r.X + 1, r.Y + 1 in a bar that is image width + 2 wide and image height + 2 high, so the frame encloses the image exactly. If there is no image, for example an index past the end of MenuImages or no prefix at all, I draw a tick, or a small filled dot for RadioCheck items. Both are centred in the bar. The mark uses FrameColor when the item is enabled and the disabled colour otherwise, matching the text.

I put this in its own private method instead of growing drawItem further. drawItem already handles the separator, the selection, the image and the text, and the check logic has three branches of its own.

The selection highlight stays as it is and still depends only on DrawItemState.Selected. Windows reports hover on disabled items too. Suppressing the highlight there would be a separate design choice that nobody has asked for. The separator path still returns before any of the new code runs, so separators look and measure the same as today: 5 px high and no width.

The two StringFormat objects are created once per AdvMenu and configured in a new public parameterless constructor. Existing code that creates the menu with a plain new still compiles. I could allocate a StringFormat on every draw, but menus repaint often, and one instance per menu is enough because the handlers run on the UI thread.

UpdateMenu, the click wiring, Text and the clickEvent callback stay untouched. The existing behaviour therefore stays as it is: clicking a leaf sets Text to the caption without the prefix and then calls the callback. The check that opening options from the menu yields Text "options" keeps holding, because caption is unchanged.

A test would be useful for the helpers, which carry no painting. It should check that an item with Shortcut.CtrlO and ShowShortcut true gives a non-empty shortcut text, and that the same item with ShowShortcut false gives "". A second case: a disabled "03Save" item still yields Text "Save" when clicked through itemClick. The painting itself is best checked by drawing into a bitmap and sampling pixels. For a disabled item, the caption pixels should carry the disabled colour rather than FrameColor. For a checked item without an image, the middle of the bar should no longer be plain BarColor.

A second example, with 16x16 images: a checked, enabled item "Wrap" without a prefix currently draws the plain caption and an empty bar. Afterwards it draws the same caption in FrameColor plus a two-pixel tick centred in the 18 px bar. Its measured width stays 32 + width("Wrap") because it has no shortcut. The same item disabled shows the tick and the caption in GrayText.

@@ -3,13 +3,17 @@
  * one callback. UpdateMenu walks the menu tree recursively, makes every item owner-drawn and hooks
  * measureItem, drawItem and, for items without children, itemClick. imageIndex and caption split
  * one item text into an image number and the shown caption, so measuring, drawing and clicking all
- * agree on it. The colors and MenuImages must be set before the menu first pops up, because both
- * drawing handlers read them.
+ * agree on it. Items are drawn with their state: disabled items greyed, checked items marked in
+ * the bar, shortcuts right-aligned and "&" mnemonics underlined. The colors other than
+ * DisabledColor and MenuImages must be set before the menu first pops up, because both drawing
+ * handlers read them.
  */
 namespace Utility.AdvMenu
 {
 	using System;
+	using System.ComponentModel;
 	using System.Drawing;
+	using System.Drawing.Text;
 	using System.Windows.Forms;
 
 	public delegate void AdvMenuClickEvent(object sender, EventArgs e);
@@ -31,6 +35,12 @@
 		public Color SelectionColor;
 
 		/// <summary>
+		/// Caption, shortcut and check mark color of disabled items. Unlike the other colors it has
+		/// a default, so forms that never set it still show disabled items greyed.
+		/// </summary>
+		public Color DisabledColor = SystemColors.GrayText;
+
+		/// <summary>
 		/// The text of the last clicked item, without its prefix.
 		/// </summary>
 		public string Text = "";
@@ -40,6 +50,18 @@
 		/// </summary>
 		private AdvMenuClickEvent clickEvent = null;
 		private Font font = SystemInformation.MenuFont;
+
+		/// <summary>
+		/// Shows "&amp;" in a caption as an underlined mnemonic, in measuring and drawing alike.
+		/// </summary>
+		private StringFormat captionFormat = new StringFormat();
+		private StringFormat shortcutFormat = new StringFormat();
+
+		public AdvMenu()
+		{
+			captionFormat.HotkeyPrefix = HotkeyPrefix.Show;
+			shortcutFormat.Alignment = StringAlignment.Far;
+		}
 
 		public void UpdateMenu(Menu menu, AdvMenuClickEvent clickEvent)
 		{
@@ -78,6 +100,16 @@
 			return imageIndex(text) < 0 ? text : text.Substring(2);
 		}
 
+		/// <summary>
+		/// The shortcut as shown at the right edge, or "" when the item has none or hides it.
+		/// </summary>
+		private static string shortcutText(MenuItem item)
+		{
+			if(!item.ShowShortcut || item.Shortcut == Shortcut.None)
+				return "";
+			return TypeDescriptor.GetConverter(typeof(Keys)).ConvertToString((Keys)item.Shortcut);
+		}
+
 		private void measureItem(object sender, MeasureItemEventArgs e)
 		{
 			MenuItem item = (MenuItem)sender;
@@ -88,9 +120,13 @@
 				return;
 			}
 			e.ItemHeight = MenuImages.ImageSize.Height + 2;
-			// With 16x16 images and a caption measuring 40 px, the item is 18 px high and 16 + 16
-			// + 40 = 72 px wide.
-			e.ItemWidth = MenuImages.ImageSize.Width + 16 + (int)e.Graphics.MeasureString(caption(item.Text), font).Width;
+			// With 16x16 images, a caption measuring 40 px and no shortcut, the item is 18 px high
+			// and 16 + 16 + 40 = 72 px wide. A shortcut adds its own width plus a 16 px gap.
+			int width = MenuImages.ImageSize.Width + 16 + (int)e.Graphics.MeasureString(caption(item.Text), font, PointF.Empty, captionFormat).Width;
+			string shortcut = shortcutText(item);
+			if(shortcut.Length > 0)
+				width += 16 + (int)e.Graphics.MeasureString(shortcut, font).Width;
+			e.ItemWidth = width;
 		}
 
 		private void drawItem(object sender, DrawItemEventArgs e)
@@ -123,11 +159,54 @@
 			int index = imageIndex(item.Text);
 			// An index past the end of MenuImages draws no image, but the prefix is still stripped
 			// from the caption.
-			if(index >= 0 && index < MenuImages.Images.Count)
-				MenuImages.Draw(e.Graphics, r.X + 1, r.Y + 1, index);
-
-			using(SolidBrush text = new SolidBrush(FrameColor))
-				e.Graphics.DrawString(caption(item.Text), font, text, r.X + bar + 6, r.Y + (r.Height - font.Height) / 2);
+			bool image = index >= 0 && index < MenuImages.Images.Count;
+			if(image)
+			{
+				if(item.Enabled)
+					MenuImages.Draw(e.Graphics, r.X + 1, r.Y + 1, index);
+				else
+					using(Image img = MenuImages.Images[index])
+						ControlPaint.DrawImageDisabled(e.Graphics, img, r.X + 1, r.Y + 1, BarColor);
+			}
+			if(item.Checked)
+				drawCheck(e.Graphics, item, new Rectangle(r.X, r.Y, bar, r.Height), image);
+
+			using(SolidBrush text = new SolidBrush(item.Enabled ? FrameColor : DisabledColor))
+			{
+				float y = r.Y + (r.Height - font.Height) / 2;
+				e.Graphics.DrawString(caption(item.Text), font, text, r.X + bar + 6, y, captionFormat);
+				// The shortcut ends 8 px before the right edge, matching the margin measureItem leaves.
+				string shortcut = shortcutText(item);
+				if(shortcut.Length > 0)
+					e.Graphics.DrawString(shortcut, font, text, new RectangleF(r.X, y, r.Width - 8, font.Height), shortcutFormat);
+			}
+		}
+
+		/// <summary>
+		/// Marks a checked item in the bar: a frame around its image, or without an image a tick,
+		/// or a dot for RadioCheck items.
+		/// </summary>
+		private void drawCheck(Graphics g, MenuItem item, Rectangle box, bool image)
+		{
+			Color color = item.Enabled ? FrameColor : DisabledColor;
+			using(Pen pen = new Pen(color))
+			{
+				if(image)
+				{
+					g.DrawRectangle(pen, box.X, box.Y, box.Width - 1, box.Height - 1);
+					return;
+				}
+				int cx = box.X + box.Width / 2;
+				int cy = box.Y + box.Height / 2;
+				if(item.RadioCheck)
+				{
+					using(SolidBrush dot = new SolidBrush(color))
+						g.FillEllipse(dot, cx - 3, cy - 3, 6, 6);
+					return;
+				}
+				pen.Width = 2;
+				g.DrawLines(pen, new Point[] { new Point(cx - 4, cy), new Point(cx - 1, cy + 3), new Point(cx + 4, cy - 3) });
+			}
 		}
 
 		private void itemClick(object sender, EventArgs e)
